The two deskew tests that start an in-process host spell out their set-up and clean-up by hand. The created bus deskew service and the native instrument are each released in a `finally` block at the far end of the test, while the host around them already uses a `using` block. The service lookups also repeat each interface name three times on one line. Make ownership and lookup short and uniform, so that each test says where it takes something on how that thing is released. What gets checked, and the order of release, must stay the same.

The two tests that run inside `new InProcessHost()` each take on something they must give back. One calls `services.CreateService()` and disposes the result through a cast to `IDisposable`; the other gets a `CjmInstrument*` from `LASetupWindowTests.NewInstrument` and passes it to `Module1.CjmInstrumentDelete`. In both, the release sits in a `finally` block after the last assertion, well away from the line where ownership begins. The host's own lifetime, a few lines above, is a `using` block, so one test shows two styles of the same idea.

The code is correct as it stands; the trouble is in reading and extending it. Someone who adds a step to either test has to scroll down to learn that the service or the instrument is released at all, and a comment beside the creation has to point to the `finally` block for that reason. The lookups add noise of a similar sort. `IBusDeskewService defaultService = (IBusDeskewService)support.GetService(typeof(IBusDeskewService))` names one interface three times, and the line before it does the same with `IBusDeskewServiceService`. A mismatch between the `typeof` and the cast would compile and only fail at run time.

For the service, a plain `using ((IDisposable)service)` is enough. The language turns that into the same try and finally shape, so a failing assertion still leads to disposal, and the block nests inside the host's block, so the service still goes before the host. I keep the cast, because the present code needs it to call `Dispose` and I have no ground to assume that the interface itself derives from `IDisposable`. The cast now happens on entry instead of on exit. For an object that is disposable that makes no difference; for one that is not, the test would fail before its body runs and not after it, which is the clearer place.

The instrument is a raw pointer, and a `using` statement needs something that implements `IDisposable`. I therefore add a small private class, `OwnedInstrument`, which stores the pointer and deletes it in `Dispose`. I considered a general holder that runs any delegate at the end, but that would capture the pointer in a lambda and say less about what is owned. I also considered leaving this one test with its `finally`, but then the two host tests would release what they own in two different ways, and that is the very unevenness I want gone.

`OwnedInstrument` takes an existing pointer and does not create the instrument itself. That way the call `NewInstrument("LA D", false, "A0")` stays in the test, where the instrument's name and channel can be read next to the rest of the scenario. The constructor only assigns a field, so nothing of substance can go wrong between creating the instrument and entering the block. Inside the block I keep a local called `inst`, so the steps that use the instrument read as they do today.

For the lookups, a private generic `GetService<T>` passes `typeof(T)` to the support object and casts the answer to `T`. With `IBusDeskewService` as the type argument, today's line asks for `typeof(IBusDeskewService)` and casts to `IBusDeskewService`; the new one makes the same request and the same cast. If the object handed back were of the wrong type, both forms would throw an `InvalidCastException`. The gain is that the requested type and the cast type can no longer drift apart.

Taking the instrument as the other example: say `NewInstrument` returns a pointer p. Now the `finally` block calls `Module1.CjmInstrumentDelete(p)` once, whether the assertions pass or throw. Afterwards `Dispose` makes that same call with p, once, at the end of the `using` block, still before the host's block closes. The class has no guard against a second `Dispose`, and it needs none while a single `using` statement is its only user.

No new test is called for, since these are the tests and none of their assertions needs to change. What has to hold is that the expected stop reasons and event order are left alone and that release still happens inside the host's lifetime. The comments do need care: the summary at the top speaks of `finally` blocks, and so do the remarks beside the service and the instrument. All three have to speak of the `using` blocks instead, or they would send a reader looking for code that is no longer there.

@@ -3,7 +3,7 @@
  * deskew services through the in-process host's support object and watches the global analysis
  * manager. The second watches an LA setup's deskew object, whose events come from ending native
  * analyses. The third calls the native deskew manager directly with no host running. The first two
- * own native objects or services and release them in finally blocks.
+ * own native objects or services and release them through using blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,12 @@
             ITlaPlugInSupport support = NetRoot.TlaPlugInSupportObject;
             // Both the services service and the default service come from the same support object;
             // CreateService then adds one more service beside the default.
-            IBusDeskewServiceService services = (IBusDeskewServiceService)support.GetService(typeof(IBusDeskewServiceService));
-            IBusDeskewService defaultService = (IBusDeskewService)support.GetService(typeof(IBusDeskewService));
+            IBusDeskewServiceService services = GetService<IBusDeskewServiceService>(support);
+            IBusDeskewService defaultService = GetService<IBusDeskewService>(support);
             IBusDeskewService service = services.CreateService();
-            // The created service is disposed in finally, so it is released even when an assertion
+            // The using block disposes the created service, so it is released even when an assertion
             // fails.
-            try
+            using ((IDisposable)service)
             {
                 // Two services are expected once one has been created. The created one must carry
                 // its own handle, while the default's handle reads the same each time.
@@ -82,10 +82,6 @@
                 service.IsDebugMode = false;
                 Assert.False(service.IsDebugMode);
             }
-            finally
-            {
-                ((IDisposable)service).Dispose();
-            }
         }
     }
 
@@ -94,11 +90,11 @@
     {
         using (new InProcessHost())
         {
-            // The native instrument is owned by the test and is deleted in the finally block,
+            // The native instrument is owned by the test and is deleted when the using block ends,
             // whatever the assertions do.
-            CjmInstrument* inst = LASetupWindowTests.NewInstrument("LA D", false, "A0");
-            try
+            using (OwnedInstrument owned = new OwnedInstrument(LASetupWindowTests.NewInstrument("LA D", false, "A0")))
             {
+                CjmInstrument* inst = owned.Pointer;
                 // The managed deskew object is reached through the instrument's LA configuration
                 // and its setup object; its events are the ones watched below.
                 IAutoDeskew deskew = ((ILAConfig)LAConfig.FromInstrument(inst)).LASetupObject.AutoDeskewObject;
@@ -127,10 +123,28 @@
 
                 Assert.Equal(new[] { "stopped", "completed", "error", "quality" }, events);
             }
-            finally
-            {
-                Module1.CjmInstrumentDelete(inst);
-            }
+        }
+    }
+
+    // Looks a service up on the support object by its interface type.
+    private static T GetService<T>(ITlaPlugInSupport support)
+    {
+        return (T)support.GetService(typeof(T));
+    }
+
+    // Owns a native instrument for the length of a using block and deletes it at the end.
+    private sealed class OwnedInstrument : IDisposable
+    {
+        public readonly CjmInstrument* Pointer;
+
+        public OwnedInstrument(CjmInstrument* pointer)
+        {
+            Pointer = pointer;
+        }
+
+        public void Dispose()
+        {
+            Module1.CjmInstrumentDelete(Pointer);
         }
     }
 
